OpenTutorialWindow chooses the module to show through a run of 25 separate if statements, one per tutorial. All of them are tested on every call, even after one has matched. Nothing stops two lines from claiming the same tutorial, and the None case is handled only by none of the lines matching. Adding a tutorial means copying yet another near-identical line. The mapping from tutorial to module should be written once, as a single dispatch that cannot hold a duplicate entry. Every tutorial must still open the same module, and None must still leave the open module unchanged.

OpenTutorialWindow first shows the panel that holds the shared button. It then walks a block of 25 if statements, each of the form "if (_tut == Tutorial.X) _current = _x;". Once the block is done it activates _current, calls OnOpen, sets _onTutorial and labels the button. The block is the file's main duplication. Each line repeats the same comparison against _tut and the same assignment, and only the enum member and the field name change.

The trouble is in how it is written, not in what it gives today. Because the statements are independent ifs and not an else-if chain, all 25 comparisons run on every call. OpenTutorialWindow(Tutorial.AimShoot) sets _current to _aimShoot on the first line and then checks 24 more conditions that cannot be true. Nothing in the language stops a copy-paste slip either. If two lines tested the same member, the later one would quietly win. If a line tested one member but assigned a neighbour's field, it would compile and only show up as the wrong tutorial on screen. The None case is handled implicitly: no line tests it, so _current keeps whatever it held before. The comment above the block has to explain that.

I want the mapping stated once, as a switch over Tutorial that returns the module field for each member, with OpenTutorialWindow reduced to a single assignment from it. A switch fixes each of those weaknesses. It dispatches straight to one case instead of testing all of them. The compiler rejects two case labels for the same member, so the duplicate-entry slip becomes a build error. It also gives me a default branch in which the None behaviour is written down instead of being the leftover of 25 misses.

The code itself suggests other shapes, and I have ruled them out. A TutorialModule array indexed by (int)_tut minus one would be shorter. But it ties the lookup to the declaration order of the enum, which is grouped with blank lines and looks like it gets reordered as tutorials are added. A silent misalignment there is worse than the current code. A Dictionary from Tutorial to TutorialModule built in Awake has a timing problem. The example scene adds the manager with Host.Add and then fills its public fields by reflection. So Awake probably runs before the module fields are assigned, and a dictionary built there would capture nulls. A switch reads the fields at call time, exactly as the if statements do now, so it has no such problem.

To keep behaviour identical, the default branch returns _current itself. OpenTutorialWindow then assigns that result straight back to _current. For None, and for any integer cast to Tutorial that has no case, the assignment is a no-op, which is what the old block did. For every real member the switch returns the same field the old line assigned. That includes Boss, which maps to _bossInfo and not to a field named after the member, and RelocateBubble, which ShowTutorial can only reach through _startingTut. I keep the blank-line grouping inside the switch the same as the old block, so the list is easy to compare with the field declarations above.

Two worked examples make the equivalence concrete. For OpenTutorialWindow(Tutorial.Boss) the old lines evaluate 25 comparisons and only the last one is true, so _current becomes _bossInfo. The new lookup goes straight to the Boss case, returns _bossInfo, and _current becomes _bossInfo. For OpenTutorialWindow(Tutorial.None) right after an AimShoot tutorial has closed, _current is null because OnCallback_ButtonNext clears it. The old block matches nothing and leaves it null. The new lookup falls to the default, returns the current null, and assigns null back. In both versions the next line, _current.gameObject.SetActive(true), then throws the same NullReferenceException. Callers are expected not to pass None, and the refactor neither fixes nor worsens that.

One subtle case is a module field left unassigned in the inspector. The old code sets _current to null for that tutorial and then fails on the gameObject access. The new code returns the same null from its case and fails in the same place. I am not adding a null guard here. That would change what a misconfigured scene does, and it is a separate concern from removing the duplication.

Nothing outside OpenTutorialWindow's selection step changes. The panel is still activated before the lookup. The module is still activated before OnOpen, so its OnEnable still hides every page first. _onTutorial is still set and SetButton still runs afterwards, in the same order. The new lookup is private, so callers such as the test host, the common UI flag check and GameplayManager's ShowGameType call see exactly the same public surface. The public module fields keep their names, which the tests read directly as TutorialManager.Instance._aimShoot, and which the example scene enumerates by reflection. Adding a private method does not add to what GetFields returns, so that reflection loop sees the same set as before.

Two comments become wrong and need rewording. The summary on the Tutorial enum says each non-None value has a module field that OpenTutorialWindow maps it to. The mapping now lives in the lookup, so it should say that. The comment in OpenTutorialWindow says None matches no branch. With a switch, None goes to the default and keeps the open module, so I reword it to describe that. The new method gets its own summary explaining the default, so nobody later "fixes" it to return null, which would break the None behaviour.

The existing tutorial test already exercises the AimShoot path end to end. It checks that the module becomes active, that its first page shows, that the next page shows after a press, and that the module and _onTutorial are off after the last press. That covers one case of the switch through the public flow. A sharper test would set _startingTut to each non-None member in turn, press play, wait out the half-second delay, and assert that the matching public module field is the one whose gameObject is active. Boss should be checked against _bossInfo. That pins every case label to its field, which is exactly what a copy-paste slip in the switch would break.

ShowTutorial is untouched. It still decides which Tutorial to pass from _startingTut or from the chapter and level table. Its remark that RelocateBubble has no entry in that table refers to the level table, not to the module mapping, so it stays accurate. The half-second delay in WaitDelay and the WaitClose timing are also outside this change and behave as before.

@@ -19,8 +19,7 @@
     public static TutorialManager Instance = null;
 
     /// <summary>
-    /// None means no tutorial; every other value has a module field that OpenTutorialWindow maps it
-    /// to.
+    /// None means no tutorial; every other value has a module field that GetModule returns for it.
     /// </summary>
     public enum Tutorial
     {
@@ -160,37 +159,11 @@
     }
     public void OpenTutorialWindow(Tutorial _tut)
     {
-        // Callers pass a value other than None; None matches no branch and leaves _current
-        // unchanged.
+        // Callers pass a value other than None; None has no module of its own, so GetModule hands
+        // back _current and it stays unchanged.
         _button.transform.parent.gameObject.SetActive(true);
 
-        if (_tut == Tutorial.AimShoot) _current = _aimShoot;
-        if (_tut == Tutorial.SwapCancel) _current = _swapCancel;
-        if (_tut == Tutorial.BounceHigh) _current = _bounceHigh;
-
-        if (_tut == Tutorial.PowerStrawberry) _current = _powerStrawberry;
-        if (_tut == Tutorial.PowerStarblast) _current = _powerStarblast;
-        if (_tut == Tutorial.PowerCupcake) _current = _powerCupcake;
-        if (_tut == Tutorial.PowerUnicorn) _current = _powerUnicorn;
-
-        if (_tut == Tutorial.SurroundExplode) _current = _surroundExplode;
-        if (_tut == Tutorial.Blocker) _current = _blocker;
-        if (_tut == Tutorial.Absorb) _current = _absorb;
-        if (_tut == Tutorial.Anchor) _current = _anchor;
-        if (_tut == Tutorial.LineBlast) _current = _lineBlast;
-        if (_tut == Tutorial.WaterBomb) _current = _waterBomb;
-        if (_tut == Tutorial.ColourChange) _current = _colourChange;
-        if (_tut == Tutorial.ClownBubble) _current = _clownBubble;
-        if (_tut == Tutorial.ChainLock) _current = _chainLock;
-        if (_tut == Tutorial.ColourWheel) _current = _colourWheel;
-        if (_tut == Tutorial.IceBubble) _current = _iceBubble;
-        if (_tut == Tutorial.BonusShot) _current = _bonusShot;
-        if (_tut == Tutorial.PlusMinus) _current = _plusMinus;
-        if (_tut == Tutorial.Balloon) _current = _balloon;
-        if (_tut == Tutorial.DeathBubble) _current = _deathBubble;
-        if (_tut == Tutorial.ArrowBubble) _current = _arrowBubble;
-        if (_tut == Tutorial.RelocateBubble) _current = _relocateBubble;
-        if (_tut == Tutorial.Boss) _current = _bossInfo;
+        _current = GetModule(_tut);
 
         // Activating the module runs its OnEnable, which hides every page before OnOpen shows the
         // current one.
@@ -200,6 +173,45 @@
         SetButton();
     }
     /// <summary>
+    /// The module field for each tutorial. None, and any value without a case here, gives back the
+    /// module already in _current, so OpenTutorialWindow leaves it unchanged.
+    /// </summary>
+    TutorialModule GetModule(Tutorial _tut)
+    {
+        switch (_tut)
+        {
+            case Tutorial.AimShoot: return _aimShoot;
+            case Tutorial.SwapCancel: return _swapCancel;
+            case Tutorial.BounceHigh: return _bounceHigh;
+
+            case Tutorial.PowerStrawberry: return _powerStrawberry;
+            case Tutorial.PowerStarblast: return _powerStarblast;
+            case Tutorial.PowerCupcake: return _powerCupcake;
+            case Tutorial.PowerUnicorn: return _powerUnicorn;
+
+            case Tutorial.SurroundExplode: return _surroundExplode;
+            case Tutorial.Blocker: return _blocker;
+            case Tutorial.Absorb: return _absorb;
+            case Tutorial.Anchor: return _anchor;
+            case Tutorial.LineBlast: return _lineBlast;
+            case Tutorial.WaterBomb: return _waterBomb;
+            case Tutorial.ColourChange: return _colourChange;
+            case Tutorial.ClownBubble: return _clownBubble;
+            case Tutorial.ChainLock: return _chainLock;
+            case Tutorial.ColourWheel: return _colourWheel;
+            case Tutorial.IceBubble: return _iceBubble;
+            case Tutorial.BonusShot: return _bonusShot;
+            case Tutorial.PlusMinus: return _plusMinus;
+            case Tutorial.Balloon: return _balloon;
+            case Tutorial.DeathBubble: return _deathBubble;
+            case Tutorial.ArrowBubble: return _arrowBubble;
+            case Tutorial.RelocateBubble: return _relocateBubble;
+            case Tutorial.Boss: return _bossInfo;
+
+            default: return _current;
+        }
+    }
+    /// <summary>
     /// A one-page module shows OKAY straight away, since its first page is also its last.
     /// </summary>
     void SetButton()
